The click handler that confirms the player's country is one long run of nearly identical statements. NewGame, EndTurn, YesSelectOnay, CancelSelectOnay and XYou are each found by name twice. The chosen country is found by its tag three times. Every panel label repeats the same find, cast and hide pattern. This makes the routine hard to read and easy to get wrong when a button or label is added or renamed. Each scene object should be found only once per click. Every field, the order of effects and the outcome should stay exactly as they are today.

On a click, OnMouseUp re-arms the NewGame and EndTurn buttons and claims the country whose tag is the decimal text of ulkeSirasi. It sets the game-started flag on Cube, swaps the country's texture to kendi, and hides the confirmation dialog, the info panel labels, the XYou close button and one Gun and one Soldier model. Every step is written out in full, and each step is the same cast of GameObject.Find or FindGameObjectWithTag, then `.gameObject.GetComponent(typeof(...))`, then one assignment.

The repetition has three forms. Re-arming a button takes four statements: find the object, set pasifEnd to 0 on its AktifPasifEnd, find the object again, and enable its BoxCollider. Hiding a button with a collider also takes four statements and two Find calls. Hiding a plain label takes two statements. The country object is looked up by tag three separate times, once for NWOAktif, once for UlkeTextures and once for MeshRenderer. A comment in the body says so outright.

The cost is not mainly speed, since this runs once per confirmation. The cost is that the shape of each step is buried in boilerplate. Adding a new panel label means copying two long lines and changing the name in one place and the field in another. A button with a collider has its name written twice, so a rename can easily fix only one of them. The panel names are also shared with other scripts, and a dense wall of casts makes them harder to check against those scripts.

I plan to give OnMouseUp a handful of small helpers that each match one of these step shapes. ReArm takes a name, finds the object once, sets pasifEnd to 0, enables its BoxCollider and returns both components. The AktifPasifEnd is the return value and the collider comes back through an out parameter. That way the existing fields newGame and newGameC, and endTurnAktif and endTurn, are filled exactly as now. There are two Hide overloads. Hide with only a name disables that object's MeshRenderer and returns it. Hide with an out BoxCollider also disables the collider from the same found object. HideTagged does the same for a SkinnedMeshRenderer found by tag. ClaimCountry holds the whole country step around a single FindGameObjectWithTag call.

I considered a table of names looped over in one pass, because the panel labels are mostly the same operation. It does not fit. The class promises that each public field is refreshed on every click, and callers can read them, so every label still has to land in its own named field. A loop over strings would either drop those assignments or need a parallel list of field setters, which is worse than the current code. One short assignment per field, such as `budget = Hide("Budget");`, keeps the fields, keeps the names greppable, and still removes the boilerplate.

The order of side effects has to stay the same, because a failing lookup today stops partway through, and the same objects should be touched before that point as now. The new body calls ReArm for NewGame first. ClaimCountry then sets seninUlken, then oyunBasladi on Cube, then the texture, which is the original sequence. After that come the confirmation dialog, EndTurn, the seventeen panel labels in their current order, XYou, then Gun and Soldier. Inside ReArm, pasifEnd is set before the collider is enabled, as before. Inside the collider overload of Hide, the renderer is disabled before the collider, also as before.

Each helper calls GetComponent on the GameObject it found once. A missing or inactive object still makes Find return null, and the next member access still throws a NullReferenceException at that point. I keep that behaviour on purpose. Adding guards or messages is a separate decision and would change what a broken scene does. The header's wording about the "chained" GetComponent call no longer fits exactly, so I reword it to say the GetComponent call that follows the lookup. I also note that each object is looked up once.

The country step is the one place where merging lookups could in principle change the result. Today the tag is looked up three times. Between those lookups the code only looks up Cube and its OyunBasladi and writes plain int fields, seninUlken.seninUlken and oyunBasladi.oyunBasladi, and writing a field runs no code. So the set of objects with that tag cannot change between the lookups. If several objects share the tag, FindGameObjectWithTag probably returns the same one each time within a frame, so reusing a single GameObject gives the same target. The comment that says "the same tag is looked up again" becomes false, and I replace it with one that describes the single lookup.

Take ulkeSirasi = 12 as an example. Today the click runs FindGameObjectWithTag("12") three times, sets seninUlken to 1 on the NWOAktif found, sets oyunBasladi to 1 on Cube, and puts kendi on that object's material. After the rework it runs FindGameObjectWithTag("12") once and produces the same three effects, in the same order and on the same object. The tag text is still built as string.Empty plus the int, so 12 still gives "12" and 0 still gives "0".

Counting name lookups gives the same picture. Today the handler calls GameObject.Find 29 times: two each for NewGame, YesSelectOnay, CancelSelectOnay, EndTurn and XYou, and one each for Cube, MenuSELECTONAY and the seventeen labels. After the rework it calls it 24 times, once per distinct name. Tag lookups drop from five to three: one for the country and one each for Gun and Soldier.

Gun and Soldier keep their current semantics: FindGameObjectWithTag returns one object, and only that one is hidden. Hiding every tagged model would be a real behaviour change and is not what this work is about. The existing comment above those two lines stays true, and HideTagged uses the same single-object lookup.

I make the helpers protected rather than public. That keeps them out of the component's public surface while still letting a subclass that overrides OnMouseUp reuse them. OnMouseUp stays public virtual with the same signature. The public field ulkeSirasi and every public field keep their names and types. Other code sets ulkeSirasi on this component and adds it to the Yes button, and both still work unchanged.

Out parameters bound to instance fields are legal in C#, and here they are exactly what is needed: `newGame = ReArm("NewGame", out newGameC);` fills both fields in one statement. I name the tag parameter tagName so that it does not shadow the component's own tag property.

A test in a scene fixture should cover a few things. After a click, every public field should refer to the component on the correctly named or tagged object. NewGame and EndTurn should have pasifEnd 0 with their colliders enabled. The three dialog renderers, the seventeen labels and XYou should be disabled, and the YesSelectOnay, CancelSelectOnay and XYou colliders should be off. The country tagged with ulkeSirasi should have seninUlken 1 and kendi as its main texture, and Cube's oyunBasladi should be 1. A second fixture with a missing label, for example no object named Energy, should show that everything before Energy in the sequence has already been applied and that the click stops there, just as it does today.

@@ -3,11 +3,11 @@
  * NewGame and EndTurn buttons and marks as the player's the country object whose tag is the text
  * of ulkeSirasi. It gives that country its own texture and sets the game-started flag on the
  * OyunBasladi component of the object named Cube. It then hides the confirmation dialog, the
- * country info panel, and the gun and soldier models. Each object is looked up by name or tag at
- * click time and stored into one of the public fields, so whatever the inspector put in those
- * fields is replaced. Every named object must exist and be active when the click happens, because
- * GameObject.Find skips inactive objects and the chained GetComponent call then has nothing to
- * work on.
+ * country info panel, and the gun and soldier models. Each object is looked up once, by name or
+ * tag, at click time and stored into one of the public fields, so whatever the inspector put in
+ * those fields is replaced. Every named object must exist and be active when the click happens,
+ * because GameObject.Find skips inactive objects and the GetComponent call that follows the lookup
+ * then has nothing to work on.
  */
 using System;
 using Boo.Lang;
@@ -121,90 +121,113 @@
 	{
 		// Setting pasifEnd to 0 on the NewGame button's AktifPasifEnd and enabling its collider
 		// lets it receive mouse events again; what 0 means is decided inside AktifPasifEnd.
-		newGame = (AktifPasifEnd)GameObject.Find("NewGame").gameObject.GetComponent(typeof(AktifPasifEnd));
-		newGame.pasifEnd = 0;
-		newGameC = (BoxCollider)GameObject.Find("NewGame").gameObject.GetComponent(typeof(BoxCollider));
-		newGameC.collider.enabled = true;
+		newGame = ReArm("NewGame", out newGameC);
+		// Marks the country tagged with ulkeSirasi as the player's, sets the game-started flag on
+		// Cube and gives the country its kendi texture.
+		ClaimCountry();
+		// Hides the confirmation panel and its Yes and Cancel buttons. Disabling the button
+		// colliders as well as the renderers stops the hidden buttons from still catching clicks.
+		selectOnay = Hide("MenuSELECTONAY");
+		yesSelectOnay = Hide("YesSelectOnay", out yesSelectOnayBc);
+		cancelSelectOnay = Hide("CancelSelectOnay", out cancelSelectOnayBc);
+		// The EndTurn button is re-armed in the same way as NewGame: pasifEnd is set to 0 and the
+		// collider is enabled.
+		endTurnAktif = ReArm("EndTurn", out endTurn);
+		// Hides every label of the country info panel. OyunBasladi.Update writes text into objects
+		// with these same names, and XYouClick hides them too, so renaming a scene object means
+		// changing all three scripts.
+		menuYou = Hide("MenuYOU");
+		oName = Hide("Name");
+		coup = Hide("Coup");
+		ulkeSirasiMR = Hide("UlkeSirasi");
+		militaryPower = Hide("MilitaryPower");
+		militaryPowerYazi = Hide("MilitaryPowerYazi");
+		militaryPowerSeviye = Hide("MilitaryPowerSeviye");
+		budget = Hide("Budget");
+		budgetLimit = Hide("BudgetLimit");
+		economicPower = Hide("EconomicPower");
+		energy = Hide("Energy");
+		armed = Hide("Armed");
+		birth = Hide("Birth");
+		nationalism = Hide("Nationalism");
+		nationalismSeviye = Hide("NationalismSeviye");
+		wPopulation = Hide("WPopulation");
+		cPopulation = Hide("CPopulation");
+		// The XYou close button is hidden and its collider is switched off along with the panel.
+		xYou = Hide("XYou", out xYouC);
+		// FindGameObjectWithTag returns a single object, so if several objects share the Gun or
+		// Soldier tag, only the one found is hidden.
+		gun = HideTagged("Gun");
+		soldier = HideTagged("Soldier");
+	}
+
+	/// <summary>
+	/// Finds the country object by the decimal text of ulkeSirasi once and uses it for every step.
+	/// </summary>
+	protected void ClaimCountry()
+	{
 		// Concatenating with string.Empty turns the int into a tag name. Setting seninUlken to 1
 		// on that country's NWOAktif marks it as the player's country.
-		seninUlken = (NWOAktif)GameObject.FindGameObjectWithTag(string.Empty + ulkeSirasi).gameObject.GetComponent(typeof(NWOAktif));
+		GameObject ulke = GameObject.FindGameObjectWithTag(string.Empty + ulkeSirasi);
+		seninUlken = (NWOAktif)ulke.GetComponent(typeof(NWOAktif));
 		seninUlken.seninUlken = 1;
 		// Sets the game-started flag held by the OyunBasladi component on the object named Cube.
 		oyunBasladi = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
 		oyunBasladi.oyunBasladi = 1;
-		// The same tag is looked up again to get the country's UlkeTextures and MeshRenderer. Its
-		// main texture is swapped to the kendi texture. Reading renderer.material gives that
-		// renderer its own material instance, so other objects sharing the material keep their
-		// texture.
-		kendiYapT = (UlkeTextures)GameObject.FindGameObjectWithTag(string.Empty + ulkeSirasi).gameObject.GetComponent(typeof(UlkeTextures));
-		kendiYapR = (MeshRenderer)GameObject.FindGameObjectWithTag(string.Empty + ulkeSirasi).gameObject.GetComponent(typeof(MeshRenderer));
+		// The country's own UlkeTextures and MeshRenderer come from the same object. Its main
+		// texture is swapped to the kendi texture. Reading renderer.material gives that renderer
+		// its own material instance, so other objects sharing the material keep their texture.
+		kendiYapT = (UlkeTextures)ulke.GetComponent(typeof(UlkeTextures));
+		kendiYapR = (MeshRenderer)ulke.GetComponent(typeof(MeshRenderer));
 		kendiYapR.renderer.material.mainTexture = kendiYapT.kendi;
-		// Hides the confirmation panel and its Yes and Cancel buttons. Disabling the button
-		// colliders as well as the renderers stops the hidden buttons from still catching clicks.
-		selectOnay = (MeshRenderer)GameObject.Find("MenuSELECTONAY").gameObject.GetComponent(typeof(MeshRenderer));
-		selectOnay.renderer.enabled = false;
-		yesSelectOnay = (MeshRenderer)GameObject.Find("YesSelectOnay").gameObject.GetComponent(typeof(MeshRenderer));
-		yesSelectOnay.renderer.enabled = false;
-		yesSelectOnayBc = (BoxCollider)GameObject.Find("YesSelectOnay").gameObject.GetComponent(typeof(BoxCollider));
-		yesSelectOnayBc.collider.enabled = false;
-		cancelSelectOnay = (MeshRenderer)GameObject.Find("CancelSelectOnay").gameObject.GetComponent(typeof(MeshRenderer));
-		cancelSelectOnay.renderer.enabled = false;
-		cancelSelectOnayBc = (BoxCollider)GameObject.Find("CancelSelectOnay").gameObject.GetComponent(typeof(BoxCollider));
-		cancelSelectOnayBc.collider.enabled = false;
-		// The EndTurn button is re-armed in the same way as NewGame: pasifEnd is set to 0 and the
-		// collider is enabled.
-		endTurnAktif = (AktifPasifEnd)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(AktifPasifEnd));
-		endTurnAktif.pasifEnd = 0;
-		endTurn = (BoxCollider)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(BoxCollider));
-		endTurn.collider.enabled = true;
-		// Hides every label of the country info panel. OyunBasladi.Update writes text into objects
-		// with these same names, and XYouClick hides them too, so renaming a scene object means
-		// changing all three scripts.
-		menuYou = (MeshRenderer)GameObject.Find("MenuYOU").gameObject.GetComponent(typeof(MeshRenderer));
-		menuYou.renderer.enabled = false;
-		oName = (MeshRenderer)GameObject.Find("Name").gameObject.GetComponent(typeof(MeshRenderer));
-		oName.renderer.enabled = false;
-		coup = (MeshRenderer)GameObject.Find("Coup").gameObject.GetComponent(typeof(MeshRenderer));
-		coup.renderer.enabled = false;
-		ulkeSirasiMR = (MeshRenderer)GameObject.Find("UlkeSirasi").gameObject.GetComponent(typeof(MeshRenderer));
-		ulkeSirasiMR.renderer.enabled = false;
-		militaryPower = (MeshRenderer)GameObject.Find("MilitaryPower").gameObject.GetComponent(typeof(MeshRenderer));
-		militaryPower.renderer.enabled = false;
-		militaryPowerYazi = (MeshRenderer)GameObject.Find("MilitaryPowerYazi").gameObject.GetComponent(typeof(MeshRenderer));
-		militaryPowerYazi.renderer.enabled = false;
-		militaryPowerSeviye = (MeshRenderer)GameObject.Find("MilitaryPowerSeviye").gameObject.GetComponent(typeof(MeshRenderer));
-		militaryPowerSeviye.renderer.enabled = false;
-		budget = (MeshRenderer)GameObject.Find("Budget").gameObject.GetComponent(typeof(MeshRenderer));
-		budget.renderer.enabled = false;
-		budgetLimit = (MeshRenderer)GameObject.Find("BudgetLimit").gameObject.GetComponent(typeof(MeshRenderer));
-		budgetLimit.renderer.enabled = false;
-		economicPower = (MeshRenderer)GameObject.Find("EconomicPower").gameObject.GetComponent(typeof(MeshRenderer));
-		economicPower.renderer.enabled = false;
-		energy = (MeshRenderer)GameObject.Find("Energy").gameObject.GetComponent(typeof(MeshRenderer));
-		energy.renderer.enabled = false;
-		armed = (MeshRenderer)GameObject.Find("Armed").gameObject.GetComponent(typeof(MeshRenderer));
-		armed.renderer.enabled = false;
-		birth = (MeshRenderer)GameObject.Find("Birth").gameObject.GetComponent(typeof(MeshRenderer));
-		birth.renderer.enabled = false;
-		nationalism = (MeshRenderer)GameObject.Find("Nationalism").gameObject.GetComponent(typeof(MeshRenderer));
-		nationalism.renderer.enabled = false;
-		nationalismSeviye = (MeshRenderer)GameObject.Find("NationalismSeviye").gameObject.GetComponent(typeof(MeshRenderer));
-		nationalismSeviye.renderer.enabled = false;
-		wPopulation = (MeshRenderer)GameObject.Find("WPopulation").gameObject.GetComponent(typeof(MeshRenderer));
-		wPopulation.renderer.enabled = false;
-		cPopulation = (MeshRenderer)GameObject.Find("CPopulation").gameObject.GetComponent(typeof(MeshRenderer));
-		cPopulation.renderer.enabled = false;
-		// The XYou close button is hidden and its collider is switched off along with the panel.
-		xYou = (MeshRenderer)GameObject.Find("XYou").gameObject.GetComponent(typeof(MeshRenderer));
-		xYou.renderer.enabled = false;
-		xYouC = (BoxCollider)GameObject.Find("XYou").gameObject.GetComponent(typeof(BoxCollider));
-		xYouC.collider.enabled = false;
-		// FindGameObjectWithTag returns a single object, so if several objects share the Gun or
-		// Soldier tag, only the one found is hidden.
-		gun = (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag("Gun").gameObject.GetComponent(typeof(SkinnedMeshRenderer));
-		gun.renderer.enabled = false;
-		soldier = (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag("Soldier").gameObject.GetComponent(typeof(SkinnedMeshRenderer));
-		soldier.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Finds the named button once, sets pasifEnd to 0 on its AktifPasifEnd and enables its
+	/// BoxCollider, which is handed back through buttonCollider.
+	/// </summary>
+	protected AktifPasifEnd ReArm(string objectName, out BoxCollider buttonCollider)
+	{
+		GameObject button = GameObject.Find(objectName);
+		AktifPasifEnd aktif = (AktifPasifEnd)button.GetComponent(typeof(AktifPasifEnd));
+		aktif.pasifEnd = 0;
+		buttonCollider = (BoxCollider)button.GetComponent(typeof(BoxCollider));
+		buttonCollider.collider.enabled = true;
+		return aktif;
+	}
+
+	/// <summary>
+	/// Disables the MeshRenderer of the named object and returns it.
+	/// </summary>
+	protected MeshRenderer Hide(string objectName)
+	{
+		MeshRenderer mr = (MeshRenderer)GameObject.Find(objectName).gameObject.GetComponent(typeof(MeshRenderer));
+		mr.renderer.enabled = false;
+		return mr;
+	}
+
+	/// <summary>
+	/// Finds the named button once, disables its MeshRenderer and then its BoxCollider, which is
+	/// handed back through buttonCollider.
+	/// </summary>
+	protected MeshRenderer Hide(string objectName, out BoxCollider buttonCollider)
+	{
+		GameObject button = GameObject.Find(objectName);
+		MeshRenderer mr = (MeshRenderer)button.GetComponent(typeof(MeshRenderer));
+		mr.renderer.enabled = false;
+		buttonCollider = (BoxCollider)button.GetComponent(typeof(BoxCollider));
+		buttonCollider.collider.enabled = false;
+		return mr;
+	}
+
+	/// <summary>
+	/// Disables the SkinnedMeshRenderer of the one object FindGameObjectWithTag returns for tagName.
+	/// </summary>
+	protected SkinnedMeshRenderer HideTagged(string tagName)
+	{
+		SkinnedMeshRenderer smr = (SkinnedMeshRenderer)GameObject.FindGameObjectWithTag(tagName).gameObject.GetComponent(typeof(SkinnedMeshRenderer));
+		smr.renderer.enabled = false;
+		return smr;
 	}
 
 	public virtual void Main()
